`CalibrationInfoObject.Validate` can report success for a calibration info candidate that `Create` then rejects, because device calibration entries are never checked during validation. A device entry with an unacceptable component id therefore looks fine up front and only fails when the object is built. `Validate` should succeed exactly when `Create` would, and otherwise return the same validation failures, including those from device entries. A top-level failure should still be reported on its own, without device failures. What `Create` returns must not change, and the comments should describe the new behaviour.

`Validate` and `Create` answer the same question about a candidate, but today they answer it with different checks. `Validate` is a plain forward to `ValidateSelf`, so it stops once the top-level specification is satisfied. `Create` goes one stage further: inside `Bind` it runs every entry of `candidate.DeviceCalibrationInfo` through `DeviceCalibrationInfoObject.Create` and aggregates the results. The comment on `Validate` even admits the gap, saying it can succeed where `Create` fails on a device component id. Writing the mismatch down does not make it harmless, because a caller that validates first is asking whether creation will work.

Take a candidate whose dates and remarks satisfy the top-level specification and whose device collection holds one entry with a component id that the device conversion refuses. Under the present lines `Validate` returns success with a `Unit`, while `Create` returns a failure carrying the validation state for that device. Under the new lines `Validate` passes the first stage, enters the device stage, gets the failed aggregate and returns it. Both methods then hand back the failure produced by the same two stages. The final `Map` to `Unit.Value` only runs on success, so it cannot hide the device failure.

A second example shows what must not move. If the candidate has a null `DeviceCalibrationInfo` and passes the top-level specification, `Create` substitutes `Array.Empty<DeviceCalibrationInfoCandidate>()` and aggregates nothing, which presumably succeeds and gives an object with no devices. `Validate` returns success for that candidate today. With the same substitution in the shared stage, it reaches the aggregate with the same empty sequence and agrees with `Create`. A candidate without devices should therefore stay valid, and I do not introduce any rule that at least one device is required.

The simplest fix on paper is to let `Validate` call `Create` and discard the object. That would make them agree, but it constructs a `CalibrationInfoObject` just to throw it away and makes validation read as a side effect of building. The other option is to copy the `Select` and `Aggregate` expression into `Validate`, which would leave two copies of the device stage free to drift apart, and two methods drifting apart is exactly the fault here. I prefer to move the device stage into one private method, `CreateDeviceCalibrationInfo`, and have both methods bind to it after `ValidateSelf`.

`ValidateSelf` keeps its narrow meaning. Its name fits a check of the candidate's own specification, and something else in the assembly may call it for just that, since it is internal. What is missing is a statement of the distinction, so I give it a short summary saying that it does not convert device entries and that its success alone does not promise a successful `Create`. That warning currently sits on `Validate`, where it stops being true, and the file header gains a sentence saying that `Validate` follows the same two stages.

I keep the short-circuit. When the top-level specification fails, `Bind` skips the device stage, so the caller sees only the top-level failure. Collecting both kinds of failure in one pass might be friendlier, but it would change what `Create` returns, and `TccCertificateAggregate` combines that result into its own. The goal is for `Validate` to match `Create`, not to redefine `Create`. A null `specificationFactory` also still throws `ArgumentNullException`, because both methods go through `ValidateSelf` first.

One typing detail matters in the shared method. `Create` currently passes `deviceCalibrationInfos.ToReadOnlyCollection()` directly to the constructor, where an ordinary conversion to the parameter type is enough. Once the collection travels inside a `Result`, that conversion no longer applies by itself, because `Result` is not variant in its value type. Casting to `IReadOnlyCollection<DeviceCalibrationInfoObject>` inside the `Map` fixes the type whatever concrete collection the extension returns. In `Create` the second `Map` then only has to construct the object from the candidate's dates, remarks and the converted devices, in the same argument order as before.

There is a visible consequence for callers of `Validate`: some candidates that pass now will fail. That is the purpose, and those candidates could not have become an object anyway. Validation also does the device conversion work, which should be small for a certificate's device list. A null candidate is the one input I would still check: the device stage reads `candidate.DeviceCalibrationInfo`, so `Validate` now relies on the top-level specification rejecting null, as `Create` already does. It probably does, but that rule lives with the specifications.

Tests should pin the agreement rather than the plumbing. For a candidate with a bad device component id, both methods should fail with equivalent validation states. For a valid candidate with devices, and for one whose device collection is null, both should succeed. With a top-level failure and a bad device together, both should report only the top-level failure. A last case with two bad devices should confirm that `Validate` carries whatever the aggregate reports for `Create`, so neither method can later gain or lose a device check alone.

@@ -3,7 +3,8 @@
  * through the specification factory, then converts each device calibration candidate and combines
  * those results with ValidationStateBuilder.Aggregate. The object is built only when both stages
  * succeed. A top-level failure short-circuits through Bind, so device entries are then not
- * converted. Equality compares the dates, the remarks and each device entry in order.
+ * converted. Validate runs the same two stages and returns the same failures, but does not build
+ * the object. Equality compares the dates, the remarks and each device entry in order.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -41,6 +42,10 @@
 
         public IReadOnlyCollection<DeviceCalibrationInfoObject> DeviceCalibrationInfo { get; }
 
+        /// <summary>
+        /// ValidateSelf runs only the top-level specification and does not convert device entries.
+        /// Its success alone does not mean that Create succeeds; use Validate for that.
+        /// </summary>
         internal static Result<Unit, IValidationState> ValidateSelf(CalibrationInfoCandidate candidate, ISpecificationFactory specificationFactory)
         {
             if (specificationFactory == null)
@@ -50,25 +55,27 @@
         }
 
         /// <summary>
-        /// Validate runs only the top-level specification and does not convert device entries. It
-        /// can therefore succeed where Create fails on a device component id.
+        /// Validate runs the top-level specification and then the device entry conversion, exactly
+        /// as Create does. It succeeds when Create would succeed and otherwise returns the same
+        /// failures, including those of device entries.
         /// </summary>
         internal static Result<Unit, IValidationState> Validate(CalibrationInfoCandidate candidate, ISpecificationFactory specificationFactory)
         {
-            return ValidateSelf(candidate, specificationFactory);
+            return ValidateSelf(candidate, specificationFactory)
+                .Bind(_ => CreateDeviceCalibrationInfo(candidate, specificationFactory))
+                .Map(_ => Unit.Value);
         }
 
         internal static Result<CalibrationInfoObject, IValidationState> Create(CalibrationInfoCandidate candidate,
             ISpecificationFactory specificationFactory)
         {
             return ValidateSelf(candidate, specificationFactory)
-                .Bind(_ => ValidationStateBuilder.Aggregate((candidate.DeviceCalibrationInfo ?? Array.Empty<DeviceCalibrationInfoCandidate>())
-                        .Select(deviceInfo => DeviceCalibrationInfoObject.Create(deviceInfo, specificationFactory)))
-                    .Map(deviceCalibrationInfos => new CalibrationInfoObject(
-                        candidate.NextCertificationDate,
-                        candidate.IssuedDate,
-                        candidate.Remarks,
-                        deviceCalibrationInfos.ToReadOnlyCollection())));
+                .Bind(_ => CreateDeviceCalibrationInfo(candidate, specificationFactory))
+                .Map(deviceCalibrationInfos => new CalibrationInfoObject(
+                    candidate.NextCertificationDate,
+                    candidate.IssuedDate,
+                    candidate.Remarks,
+                    deviceCalibrationInfos));
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
@@ -83,5 +90,19 @@
                 yield return deviceCalibrationInfo;
             }
         }
+
+        /// <summary>
+        /// Converts the device entries of a candidate that already passed ValidateSelf. Validate and
+        /// Create share this stage, so they cannot disagree about a device entry. A missing device
+        /// collection counts as an empty one.
+        /// </summary>
+        private static Result<IReadOnlyCollection<DeviceCalibrationInfoObject>, IValidationState> CreateDeviceCalibrationInfo(
+            CalibrationInfoCandidate candidate, ISpecificationFactory specificationFactory)
+        {
+            return ValidationStateBuilder.Aggregate((candidate.DeviceCalibrationInfo ?? Array.Empty<DeviceCalibrationInfoCandidate>())
+                    .Select(deviceInfo => DeviceCalibrationInfoObject.Create(deviceInfo, specificationFactory)))
+                .Map(deviceCalibrationInfos =>
+                    (IReadOnlyCollection<DeviceCalibrationInfoObject>)deviceCalibrationInfos.ToReadOnlyCollection());
+        }
     }
 }
